The bind modal only tells you what a piece does for this hero after you tap it. The shelf ranks rings by each ring's own power rather than by what it would add to this hero, so the first card is not always the best choice for them. Breaking a bound piece asks for confirmation without saying what the hero loses, and the bound slots' tooltips don't say either. Every choice in the modal should show its effect on this hero before the player commits: each shelf card, each bound slot, and the break confirmation.

The modal has one working preview. When a piece is picked and there is a free slot, it appends the piece to `h.Bound`, scores the hero, then takes it off again with `RemoveAt(h.Bound.Count - 1)`. The score is combat power for a ring and the work line for an amulet, and the result shows as "now → then". Everything else in the modal shows properties of the item, not of the hero wearing it. Shelf cards carry only the gold price. Bound slots show the item name and `ItemUi.PowerText`. The break confirmation says the piece "is destroyed for good and frees the slot" and nothing about what the hero gives up.

The shelf order has the same gap. It sorts by `Power.ItemCombatPower(D, V.State, id) + Power.AmuletWorkBonus(D, V.State, id) * 100.0`, which depends only on the item. Yet the preview itself scores the hero through `Power.CombatPower` with the piece appended to `Bound`. That strongly suggests a hero's power is more than the sum of item powers: it probably depends on what else is bound and how the hero is built. So the top ring on the shelf is the strongest ring, not necessarily the strongest gain for this hero. A player who wants the best pick has to tap through every card.

I don't want to copy the add-score-remove dance into three more spots, so I'll pull the scoring into a few private helpers. `Standing(h, ring)` returns exactly what the preview prints today: `CombatPower(...).ToString("0") + " power"` for a ring, `HeroesPage.WorkText(V, h)` for an amulet. `StandingWith(h, id, ring)` appends the piece, scores, and removes it from the end. `StandingWithout(h, id, ring)` finds the bound piece with `IndexOf`, removes it, scores, and puts it back with `Insert` at the same index so the slot order doesn't shift. `RingGain(h, id)` returns the numeric combat-power difference a ring would make, which is what the ring tab needs to sort by.

These helpers temporarily mutate the hero's live bound list, and now they will run once per shelf card and once per bound slot on every build instead of once. The current preview restores the list with a plain statement after the scoring call. If the scoring ever threw, the hero would be left with a phantom bound piece. With one call that was a small risk. With a dozen calls per build it is worth closing, so each helper restores the list in a `finally`. The old comment about `RemoveAt(Count - 1)` being correct "only because nothing else touches the list in between" moves onto `StandingWith`, where it still holds, and goes from the preview block, where the code it described disappears.

`StandingWithout` needs a fallback. If `IndexOf` returns -1 it just returns the current standing rather than calling `RemoveAt(-1)`. Both of its call sites only pass ids already confirmed as bound: the slot loop reads `h.Bound[i]`, and the confirm row is guarded by `h.Bound.Contains(breaking)`. So the fallback is defensive, but cheap.

On the shelf, the ring tab sorts by `RingGain` for this hero, with ties still going to the higher item level. The amulet tab keeps the old key exactly, `ItemCombatPower + AmuletWorkBonus * 100.0`. I considered a hero-specific key for amulets too, but the only hero-level view of an amulet's effect here is `WorkText`, which is a string, not a number. Inventing a numeric work score would mean reaching into code I can't vouch for. So amulet order stays as it is, and the card shows the work line the hero would have instead.

The gains are computed once into a dictionary keyed by item id, and both the sort and the cards read from it. This means each ring is scored once per build rather than once per comparison. Inventory keys are unique, so `ToDictionary` is safe. On the amulet tab the dictionary holds zeros and is never read for display.

Each shelf card's right-hand element changes from the bare price row to a column: the price row (tooltip unchanged) above a short effect line. A ring shows a signed gain such as "+12 power", marked good when positive and muted otherwise. I don't expect a ring to lower power, but the sign is printed honestly if it does. An amulet shows "→ " followed by the work line the hero would have with it bound. `ItemUi.GearCard` already accepts a `right:` element and is passed `price` today, and `Ui.Col` is already used in the head, so this should slot in. I'll still check that the card lays out a two-line right column cleanly.

The break confirmation gets a second line under the warning: the hero's standing now and after the break, using the broken piece's own category to choose between power and work line. For a hero at 140 power with two rings bound, tapping one ring might show "140 power → 118 power" under "Break the silver ring?". Today it shows only the warning. The warning text itself is unchanged. To stack the two lines I wrap them in a `Ui.Col` marked "grow", the same `AddTo("grow")` pattern the head uses, and drop the "grow" class from the warning text itself. The Break and Keep buttons are untouched.

The bound slot tooltips gain a "Without it:" line carrying the same after-break standing, between the existing name-and-power line and the "Tap to break it" hint. The slot loop declares an `id` and the preview block a `ring`, both already in nested scopes. I'll name the slot's flag `isRing` so it doesn't look like it shadows anything.

The picked-piece preview becomes two calls, `Standing(h, ring)` and `StandingWith(h, picked, ring)`. Its output is character-for-character what it prints today. The full-slots branch still returns before the shelf, because with every slot filled an append would score a binding the rules won't allow. Showing gains there would be misleading.

As an example, take a hero with one ring bound and two rings on the shelf: A with a higher item power, B with a lower one that happens to suit this hero better. Today A is listed first because its item score is higher. After the change each card is keyed by `CombatPower(with) - CombatPower(without)`. If A adds 8 and B adds 12, B is listed first, labelled "+12 power", and A follows with "+8 power". On the amulet tab the order is unchanged, and each card now reads something like "→" followed by the richer work line.

Tests should pin a few things. After a build the hero's `Bound` list is identical in contents and order to before it, including when a middle slot's tooltip triggered a remove and reinsert. The ring tab orders by hero gain with item level breaking ties. The amulet tab's order matches the old key. The picked preview text is unchanged. The break row shows a before and after matching a real break, so the after value equals `Standing` once `V.BreakBound` has actually run.

@@ -45,7 +45,11 @@
                     slot.Add(Ui.Icon(ArtLibrary.Item(V, id), 34));
                     slot.style.borderLeftColor = slot.style.borderRightColor =
                         slot.style.borderTopColor = slot.style.borderBottomColor = ItemUi.RarityColor(V, id);
-                    slot.tooltip = V.Item(id)?.Name + " · " + ItemUi.PowerText(V, id) + "\nTap to break it and free the slot.";
+                    // What the hero would fall back to without the piece, so the break is not blind.
+                    bool isRing = V.TypeOf(id)?.Category == "ring";
+                    slot.tooltip = V.Item(id)?.Name + " · " + ItemUi.PowerText(V, id)
+                        + "\nWithout it: " + StandingWithout(h, id, isRing)
+                        + "\nTap to break it and free the slot.";
                     slot.EnableInClassList("selected", id == breaking);
                     // Tapping the selected piece again clears the choice. Tapping another piece
                     // moves the choice to that one.
@@ -71,8 +75,13 @@
                 // before the tap.
                 string id = breaking;
                 string name = V.Item(id)?.Name.ToLowerInvariant() ?? "piece";
+                // Before and after the break: combat power for a ring, the work line for an amulet.
+                bool brokenRing = V.TypeOf(id)?.Category == "ring";
+                string after = Standing(h, brokenRing) + "  →  " + StandingWithout(h, id, brokenRing);
                 var confirm = Ui.Row(
-                    Ui.Text("Break the " + name + "? It is destroyed for good and frees the slot.", "small bad grow"),
+                    Ui.Col(
+                        Ui.Text("Break the " + name + "? It is destroyed for good and frees the slot.", "small bad"),
+                        Ui.Text(after, "small muted")).AddTo("grow"),
                     Ui.Btn("Break", () => { breaking = null; Act(V.BreakBound(h.Id, id), h.Name + "'s " + name + " is broken."); Rebuild(); }, "danger small"),
                     Ui.Btn("Keep", () => { breaking = null; Rebuild(); }, "secondary small"));
                 confirm.AddToClassList("bind-confirm-row");
@@ -93,13 +102,8 @@
             if (picked != null && V.Count(picked) > 0)
             {
                 bool ring = V.TypeOf(picked)?.Category == "ring";
-                string now = ring ? Power.CombatPower(D, V.State, h).ToString("0") + " power" : HeroesPage.WorkText(V, h);
-                // Append the picked piece so the hero is scored as if it were bound, then remove
-                // it from the end. RemoveAt(Count - 1) takes out exactly that piece only because
-                // nothing else touches the list in between.
-                h.Bound.Add(picked);
-                string then = ring ? Power.CombatPower(D, V.State, h).ToString("0") + " power" : HeroesPage.WorkText(V, h);
-                h.Bound.RemoveAt(h.Bound.Count - 1);
+                string now = Standing(h, ring);
+                string then = StandingWith(h, picked, ring);
                 // Before and after: combat power for a ring, the work line for an amulet.
                 side.Add(Ui.Text(now + "  →  " + then, "title good bind-preview"));
                 var ok = V.CanBind(h, picked);
@@ -135,9 +139,16 @@
                 tabs.Add(Ui.Btn(label + " (" + n + ")", () => { tab = cat; Rebuild(); }, tab == cat ? "small" : "secondary small"));
             }
             root.Add(tabs);
-            // Best first. The work bonus is scaled by 100 so it can compete with combat power in
-            // one key: a bonus of 0.15 adds 15. Ties go to the higher item level.
-            var shelf = held.Where(id => V.TypeOf(id)?.Category == tab).OrderByDescending(id => Power.ItemCombatPower(D, V.State, id) + Power.AmuletWorkBonus(D, V.State, id) * 100.0).ThenByDescending(id => V.Item(id)?.ItemLevel ?? 0).ToList();
+            // Best first. Rings rank by what they would add to this hero's combat power, scored
+            // once per build. Amulets rank by the item's own key, where the work bonus is scaled
+            // by 100 so it can compete with combat power: a bonus of 0.15 adds 15. Ties go to the
+            // higher item level.
+            var shelf = held.Where(id => V.TypeOf(id)?.Category == tab).ToList();
+            var ringGain = shelf.ToDictionary(id => id, id => tab == "ring" ? RingGain(h, id) : 0.0);
+            shelf = shelf.OrderByDescending(id => tab == "ring"
+                    ? ringGain[id]
+                    : Power.ItemCombatPower(D, V.State, id) + Power.AmuletWorkBonus(D, V.State, id) * 100.0)
+                .ThenByDescending(id => V.Item(id)?.ItemLevel ?? 0).ToList();
             if (shelf.Count == 0)
             {
                 root.Add(Ui.Text(tab == "ring" ? "No rings in storage. The jeweler makes them." : "No amulets in storage. The jeweler makes them.", "muted"));
@@ -148,10 +159,64 @@
                 var cost = V.BindCost(id);
                 var price = Ui.Row(Ui.Icon(ArtLibrary.Load(D.Economy.Currencies[0].Icon), 16), Ui.Text(" " + cost, V.State.Gold >= cost ? "gold-text" : "bad"));
                 price.tooltip = "Gold to bind it";
-                var card = ItemUi.GearCard(App, id, () => { picked = id; Rebuild(); }, right: price);
+                // What binding it would do for this hero: the power gain for a ring, the work line
+                // the hero would have for an amulet.
+                string effect;
+                string effectClass;
+                if (tab == "ring")
+                {
+                    double g = ringGain[id];
+                    effect = (g >= 0 ? "+" : "") + g.ToString("0") + " power";
+                    effectClass = g > 0 ? "small good" : "small muted";
+                }
+                else
+                {
+                    effect = "→ " + StandingWith(h, id, false);
+                    effectClass = "small muted";
+                }
+                var right = Ui.Col(price, Ui.Text(effect, effectClass));
+                var card = ItemUi.GearCard(App, id, () => { picked = id; Rebuild(); }, right: right);
                 if (id == picked) card.AddToClassList("selected");
                 root.Add(card);
             }
         }
+
+        /// <summary>The hero as the modal reports them: combat power for a ring, the work line for
+        /// an amulet.</summary>
+        private string Standing(Hero h, bool ring)
+        {
+            return ring ? Power.CombatPower(D, V.State, h).ToString("0") + " power" : HeroesPage.WorkText(V, h);
+        }
+
+        /// <summary>The standing as if the piece were bound. It is appended only for the scoring and
+        /// taken back off the end, even if the scoring throws. RemoveAt(Count - 1) takes out exactly
+        /// that piece only because nothing else touches the list in between.</summary>
+        private string StandingWith(Hero h, string id, bool ring)
+        {
+            h.Bound.Add(id);
+            try { return Standing(h, ring); }
+            finally { h.Bound.RemoveAt(h.Bound.Count - 1); }
+        }
+
+        /// <summary>The standing as if the bound piece were broken. It goes back in at the same
+        /// index, so the slots keep their order.</summary>
+        private string StandingWithout(Hero h, string id, bool ring)
+        {
+            int at = h.Bound.IndexOf(id);
+            if (at < 0) return Standing(h, ring);
+            h.Bound.RemoveAt(at);
+            try { return Standing(h, ring); }
+            finally { h.Bound.Insert(at, id); }
+        }
+
+        /// <summary>How much combat power the ring would add to this hero, counted with everything
+        /// the hero already has, so it can differ from the ring's own power.</summary>
+        private double RingGain(Hero h, string id)
+        {
+            double before = Power.CombatPower(D, V.State, h);
+            h.Bound.Add(id);
+            try { return Power.CombatPower(D, V.State, h) - before; }
+            finally { h.Bound.RemoveAt(h.Bound.Count - 1); }
+        }
     }
 }
